Nothing stops the same item Id from appearing in more than one of the four groups of an adaptive test, for example in both the intro and the experimental content. Today such an item is fetched once per group and exported into several sections of the same test. That silently produces a malformed test. Publishing should refuse such settings before any item is fetched. The error should name every Id that is listed more than once and the groups it appears in, so the author can correct the test definition.

The publisher reads four Id lists from its settings: `IntroContentItemIds`, `ExperimentalContentItemIds`, `AdaptiveContentItemIds` and `OutroContentItemIds`. `FetchItemsAsync` hands each list in turn to the base fetch with an empty not-supported list, so every Id goes to the provider. `ExportItemsAsync` then places the four fetched groups positionally into an `AdaptiveTest`. Nothing compares the lists with each other. An Id that appears in two of them is fetched twice, counts twice in the rising progress counter, and is exported into two sections.

An adaptive test whose experimental items also sit in the intro, or whose adaptive pool also contains an outro item, is almost certainly a mistake in the test definition. The existing comment in `ExportItemsAsync` already warns that placing items in the wrong section matters. An item in two sections is the same kind of error, and it arises from the data rather than from the code.

I want the check to run at the very start of `FetchItemsAsync`, before the first provider call. Failing there costs nothing, while failing after the fetch would waste the whole fetch phase and its progress reports. I considered checking inside `ExportItemsAsync` against the fetched items. But by then all the work is done. The settings Ids are the source of truth, so the check belongs with them.

I also considered dropping the duplicate from the later group silently. That hides an authoring error and picks a section arbitrarily. Refusing the publish with a clear message is the honest choice. The exception is an `InvalidOperationException` thrown from the fetch phase. The base class probably surfaces any exception from that phase as a failed publish, but that still has to be checked.

The new private method builds a small array of (name, Ids) pairs in group order, and each group's Ids are made distinct first. It flattens the pairs to (Id, group name) and groups them by Id. It keeps the Ids seen in more than one group and formats each as the Id followed by its group names. Because each group is made distinct first, an Id repeated inside a single group is not reported. That case is not part of this task, and publishing behaves exactly as today when only one group repeats an Id. `SelectMany` and `GroupBy` keep first-occurrence order, so conflicts are listed in the order they first appear across intro, experimental, adaptive and outro. Group names also appear in that order, which keeps the message stable for tests. The lists are typed as `IEnumerable<long>` in the tuple. The Ids probably are longs, since `GetItemAsync` takes a `long`, and arrays or lists of them convert implicitly.

Take intro [1, 2], experimental [3, 2], adaptive [4, 5] and outro [6]. Today the provider is asked for seven items, progress reports 1 to 7, and item 2 ends up in both the intro and experimental sections. With the check, no provider call is made. The publish fails with "Items cannot appear in more than one group of an adaptive test: 2 (intro, experimental)." Now take intro [7, 7] with the other groups empty. It passes the check, because the Id repeats only within one group, so it behaves as it does today. With intro [1], adaptive [1] and outro [1, 9], the message reads "1 (intro, adaptive, outro)".

Two comments need mending. The header comment describes the class's behaviour and should mention that overlapping groups are rejected before fetching. The positional-arguments comment in `ExportItemsAsync` can now state that each item lands in exactly one section. The progress comment in `FetchItemsAsync` stays true, because the check reports no progress and only runs before the sequence it describes.

Tests should pin down four things. A cross-group duplicate throws before the item provider is called at all. The message lists every conflicting Id with its groups in group order. An Id repeated inside one group still publishes. Fully disjoint groups publish exactly as before, with the same provider calls and the same `AdaptiveTest` passed to the exporter.

Nothing public changes. The constructor, the overrides and the settings type are untouched, so any caller that passes disjoint groups today gets the same result. Only settings that were already producing a malformed test now fail, and they fail early with a readable reason.

@@ -4,6 +4,8 @@
  * them, and exports it with the export settings derived from the publish settings. The groups are
  * held in properties between the fetch and export phases, which the base class runs in that order.
  * Each fetch passes an empty not-supported list, so every Id goes to the provider.
+ * Before anything is fetched, the four Id lists are checked to be disjoint: an Id listed in more
+ * than one group would be exported into several sections, so such settings are rejected.
  */
 using Microsoft.Extensions.Logging;
 using Surpass.Export;
@@ -46,6 +48,9 @@
 
     protected override async Task FetchItemsAsync(CancellationToken ct)
     {
+        // Reject overlapping groups up front so no provider call is wasted on an invalid test.
+        EnsureNoItemInMoreThanOneGroup();
+
         // The groups are fetched in sequence, and the progress counter keeps rising across all
         // four: two intro and three experimental items report 1 to 5.
         IntroContentItems = await FetchItemsAsync(Settings.IntroContentItemIds, [], ct).ConfigureAwait(false);
@@ -61,7 +66,8 @@
         Logger.StartingToExportItemsToSyreRia(ExportSettings);
 
         // The constructor arguments are positional, so swapping groups here would place items in
-        // the wrong section.
+        // the wrong section. The groups were checked to be disjoint before fetching, so each item
+        // lands in exactly one section.
         var adaptiveTest = new AdaptiveTest(IntroContentItems, ExpreimentalContentItems, AdaptiveContentItems, OutroContentItems);
         var exportResult = await _exporter.ExportAsync(adaptiveTest, ExportSettings, ct).ConfigureAwait(false);
 
@@ -73,4 +79,33 @@
     protected override _SyreRia.Item CreateNotSupportedItem(ItemReference item) => new _NotSupportedItem(item);
 
     protected override Task<_SyreRia.Item> GetItemAsync(long id, CancellationToken ct) => _itemProvider.GetItemAsync(id, ct);
+
+    /// <summary>
+    /// Throws when an item Id is listed in more than one group, because the item would otherwise be
+    /// fetched once per group and exported into several sections of the same test. An Id repeated
+    /// within a single group is not reported here.
+    /// </summary>
+    private void EnsureNoItemInMoreThanOneGroup()
+    {
+        var groups = new (string Name, IEnumerable<long> Ids)[]
+        {
+            ("intro", Settings.IntroContentItemIds),
+            ("experimental", Settings.ExperimentalContentItemIds),
+            ("adaptive", Settings.AdaptiveContentItemIds),
+            ("outro", Settings.OutroContentItemIds),
+        };
+
+        var conflicts = groups
+            .SelectMany(group => group.Ids.Distinct().Select(id => (Id: id, group.Name)))
+            .GroupBy(entry => entry.Id, entry => entry.Name)
+            .Where(entry => entry.Count() > 1)
+            .Select(entry => $"{entry.Key} ({string.Join(", ", entry)})")
+            .ToList();
+
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Items cannot appear in more than one group of an adaptive test: {string.Join("; ", conflicts)}.");
+        }
+    }
 }
